Knockback and pull do nothing today. The movement module accepts both calls, but their bodies are empty placeholders. A unit that is hit or grabbed by an ability just keeps walking its path. The server should really shove the unit: a short, eased push along the horizontal hit direction, scaled by force, or a timed drag toward a point. The unit must stay on the NavMesh and must not walk against the shove. While displaced it should not count as moving and should not turn to face its velocity. Afterwards it should carry on with its last order.

Right now `ApplyKnockback(Vector3 direction, float force)` and `ApplyPull(Vector3 center, float force, float duration)` each hold only a comment saying they are disabled for now. The interface promises displacement, and both `Soldier` and `Mob` objects get this component attached. Any ability that tries to push or pull either kind of unit is silently ignored. Everything else in the module is server-authoritative: Update returns early when `!IsServer`, and `MoveTo`/`Follow` refuse to run off the server. Displacement should follow the same rule and run only on the server. The resulting position then replicates the same way ordinary agent movement does.

The main question is how to move a unit that has an active NavMeshAgent without fighting it. Writing `transform.position` directly is what `TryRepositionToNavMesh` and `Teleport` do, but they first disable the agent. Doing that every frame for a quarter second would thrash the agent and drop its path. `_agent.Move(offset)` is the better fit. It moves the agent relative to its current spot, it is constrained by the NavMesh so a knockback cannot throw a unit off an edge or through a wall, and it keeps the path corridor intact. The agent must also stop steering toward its destination during the shove, or it would walk back against the push. Setting `isStopped` for the duration and restoring it afterwards handles that. It also keeps the current path, so a `MoveTo` order resumes on its own afterwards.

Displacement gets its own coroutine slot next to the speed-override slot, and a single flag records that a shove is in progress. Knockback and pull share that slot, so the latest one wins. Stacking two displacements would give unpredictable totals, and "last hit decides" is easy to reason about. A `BeginDisplacement` helper checks server, enabled setting, death, and that the agent is enabled and on the NavMesh. It stops any running displacement routine, records `isStopped` the first time only, then stops the agent and zeroes its velocity so it does not glide on. `EndDisplacement` stops the routine if one is still held, clears the flag, and restores the saved `isStopped` when the agent is usable. It is cheap when nothing is active, so it can be called every frame from the dead branch.

The first-time-only capture of `isStopped` matters. If a second knockback arrives mid-shove, the agent is already stopped by the first one. Capturing again would save `true` and leave the unit frozen forever after. The speed override uses the same idea: `_savedSpeedOriginal` is only filled when empty.

For knockback, the direction is flattened (`y = 0`) so a hit from above cannot push a unit into the ground. A zero direction or non-positive force is a no-op. The distance is `force * knockbackDistancePerForce`, capped by `maxKnockbackDistance`. Over `knockbackDuration` the routine applies an ease-out curve, `1 - (1 - t)²`, and moves only the difference between the eased target distance and what it has already travelled. The total therefore adds up exactly to the distance and does not depend on frame rate. With force 4 and the default 0.5 per force, the distance is 2 m over 0.25 s. On a first frame of about 0.0167 s, t is about 0.067, eased is about 0.129, and the unit moves roughly 0.26 m. Today the same call moves it 0 m. With force 20, 20 × 0.5 = 10 m is capped to 6 m.

For pull, force is read as a drag speed in metres per second. Each frame the routine moves toward the horizontal centre by `min(force * dt, distance - pullStopDistance)`. It ends when the unit is within `pullStopDistance`, when the time runs out, or when the centre is practically on top of the unit. The duration is capped by `maxPullDuration`. A unit 5 m from the centre, pulled with force 3 for 1 s, ends 3 m closer, 2 m away. With force 10 it reaches the 1 m stop distance after about 0.4 s, and the routine exits early instead of jittering on the spot. Today both cases leave it where it was. A negative `pullStopDistance` is clamped to zero, and the near-zero check guards the normalisation.

Update needs three adjustments. The follow branch must not re-issue `SetDestination` while displaced. Re-issuing would not restart walking while `isStopped` holds, but it would recompute paths every frame toward a target the unit cannot pursue. Once the flag clears, the branch probably picks up again on the next frame, because the agent's destination will differ from the freshly computed follow point. Rotation from velocity is also skipped while displaced, so a knockback does not spin the unit to face where it is being thrown. `LockRotation` still wins in LateUpdate as before. Finally, `moving` excludes displacement, so `_isMovingNet` and the server side of `IsMoving` agree that a shoved unit is not walking. Walking animations that probably read this property will not play during a knockback. This is a deliberate, caller-visible change.

Death interacts in two places. Both apply methods go through `BeginDisplacement`, which refuses a dead owner, like `MoveTo` and `Follow`. A unit that dies mid-shove is caught by the routines, which check `CanContinueDisplacement` each frame and exit. It is also caught by the dead branch of Update, which now calls `EndDisplacement()` first, so the flag never stays set on a corpse. The comment above that branch is updated to mention this.

`TryRepositionToNavMesh` disables and re-enables the agent, and a freshly enabled agent is probably no longer stopped. Both routines therefore set `isStopped = true` again each frame rather than trusting the value set at the start. While the agent is off the NavMesh, `CanContinueDisplacement` ends the shove, since `Move` and `isStopped` are not safe to touch in that state. `EndDisplacement` checks `isOnNavMesh` before restoring `isStopped` for the same reason.

`Teleport` should cancel an ongoing displacement before jumping. Otherwise the remaining eased offset would be applied at the new location, which makes no sense. `OnDestroy` stops the displacement routine and clears the flag. It does not touch the agent, unlike its teardown of the speed override coroutine, which also restores the agent's saved speed.

I considered two alternatives. Temporarily giving the agent a high speed and a destination along the push direction would interact badly with `ApplySpeedFromStats`, which rewrites speed every Update, and with the speed override routine. It would also replace the unit's real destination. Disabling the agent and lerping the transform would lose the path and could leave the unit off the mesh. `Move` plus `isStopped` avoids both problems and leaves the follow, MoveTo and avoidance logic unchanged.

The tuning values are serialized fields under their own header, with a master switch, in the same style as the reposition and avoidance groups. A designer can turn the feature off per prefab, which restores the current no-op behaviour. The interface signatures stay exactly as they are. I also add a read-only server-side property saying whether the unit is being displaced, so AI code can hold off new orders. It is always false on clients because only the server sets the flag.

A test should pin down several things. A knockback of force 4 along (1, 1, 0) moves the unit about 2 m along +X only, and its rotation stays unchanged. A zero direction, zero force or a dead owner does nothing. A pull stops at `pullStopDistance` from the centre. `IsMoving` is false on the server during the shove. A unit that was executing `MoveTo` continues toward the same destination afterwards with `isStopped` back to false. A second knockback mid-shove does not leave the agent stopped after both end.

@@ -22,6 +22,14 @@
     [SerializeField] private float repositionSearchRadius = 5f;
     [SerializeField] private float repositionRetryInterval = 0.5f;
 
+    [Header("Knockback / Pull")]
+    [SerializeField] private bool displacementEnabled = true;
+    [SerializeField] private float knockbackDistancePerForce = 0.5f; // metres per unit of force
+    [SerializeField] private float maxKnockbackDistance = 6f;
+    [SerializeField] private float knockbackDuration = 0.25f;
+    [SerializeField] private float pullStopDistance = 1f;            // a pull never drags closer than this
+    [SerializeField] private float maxPullDuration = 3f;
+
     [Header("Auto Avoidance Priority")]
     [SerializeField] private bool autoAvoidancePriority = true;
     [SerializeField, Range(0, 99)] private int nearPriority = 10;     // приоритетнее когда близко
@@ -50,6 +58,11 @@
     private Coroutine _speedOverrideRoutine;
     private float? _savedSpeedOriginal;
 
+    // Knockback and pull share one slot: a new displacement replaces the running one.
+    private Coroutine _displacementRoutine;
+    private bool _isDisplaced;
+    private bool _wasStoppedBeforeDisplacement;
+
     
     // -------- API --------
 
@@ -60,14 +73,19 @@
     {
         get
         {
-            // На сервере — истина из агента
+            // На сервере — истина из агента. A unit being knocked back or pulled is not walking.
             if (IsServer)
-                return _agent != null && _agent.hasPath && _agent.remainingDistance > _agent.stoppingDistance;
+                return _agent != null && !_isDisplaced && _agent.hasPath && _agent.remainingDistance > _agent.stoppingDistance;
 
             // На клиентах — из NetworkVariable
             return _isMovingNet.Value;
         }
     }
+
+    /// <summary>
+    /// True while a knockback or pull is moving the unit. Server-side only; always false on clients.
+    /// </summary>
+    public bool IsDisplaced => _isDisplaced;
 
 
     public void Initialize(Unit owner)
@@ -95,6 +113,9 @@
             return;
         }
 
+        // A running knockback or pull must not continue from the new position.
+        EndDisplacement();
+
         var netTransform = GetComponent<NetworkTransform>();
         if (netTransform != null && netTransform.IsSpawned && netTransform.CanCommitToTransform)
         {
@@ -153,10 +174,12 @@
         // one used.
         ApplySpeedFromStats();
 
-        // A dead unit drops its path, reports not moving and skips following, rotation and
-        // avoidance updates.
+        // A dead unit ends any knockback or pull, drops its path, reports not moving and skips
+        // following, rotation and avoidance updates.
         if (_owner != null && _owner.IsDead)
         {
+            EndDisplacement();
+
             if (_agent != null && _agent.isOnNavMesh && _agent.hasPath)
             {
                 if (_agent != null && !_agent.isOnNavMesh)
@@ -176,7 +199,9 @@
             return;
         }
 
-        if (_followTarget)
+        // While displaced the agent is stopped, so follow destinations are not re-issued until the
+        // knockback or pull ends.
+        if (_followTarget && !_isDisplaced)
         {
             _cachedTarget = _followTarget.position + _followOffset;
             if (_agent.destination != _cachedTarget)
@@ -215,7 +240,8 @@
             }
         }
 
-        if (!_rotationLocked)
+        // A displaced unit keeps its facing instead of turning towards where it is being thrown.
+        if (!_rotationLocked && !_isDisplaced)
         {
             Vector3 v = _agent.velocity;
             v.y = 0f;
@@ -230,7 +256,7 @@
             }
         }
 
-        bool moving = _agent != null && _agent.hasPath && _agent.remainingDistance > _agent.stoppingDistance;
+        bool moving = _agent != null && !_isDisplaced && _agent.hasPath && _agent.remainingDistance > _agent.stoppingDistance;
         // Written only on change so the network variable is not marked dirty every frame.
         if (_isMovingNet.Value != moving)
         {
@@ -255,6 +281,13 @@
     public override void OnDestroy()
     {
         base.OnDestroy();
+
+        if (_displacementRoutine != null)
+        {
+            StopCoroutine(_displacementRoutine);
+            _displacementRoutine = null;
+        }
+        _isDisplaced = false;
 
         if (_stats != null)
         {
@@ -328,14 +361,188 @@
         _rotationLocked = false;
     }
 
+    /// <summary>
+    /// Server only. Pushes the unit along the horizontal part of direction by
+    /// force * knockbackDistancePerForce metres (at most maxKnockbackDistance) over knockbackDuration,
+    /// easing out. The push is constrained by the NavMesh. Replaces any running knockback or pull.
+    /// </summary>
     public void ApplyKnockback(Vector3 direction, float force)
     {
-        // Пока отключено по требованию
-    }
-
+        direction.y = 0f;
+        if (direction.sqrMagnitude < 0.0001f || force <= 0f)
+        {
+            return;
+        }
+
+        float distance = Mathf.Min(force * knockbackDistancePerForce, maxKnockbackDistance);
+        if (distance <= 0f || !BeginDisplacement())
+        {
+            return;
+        }
+
+        Vector3 dir = direction.normalized;
+        DebugPath($"Knockback: dir={dir}, force={force:F2}, distance={distance:F2}");
+        _displacementRoutine = StartCoroutine(KnockbackRoutine(dir, distance, Mathf.Max(0.01f, knockbackDuration)));
+    }
+
+    /// <summary>
+    /// Server only. Drags the unit towards center at force metres per second for duration seconds
+    /// (at most maxPullDuration), stopping pullStopDistance away from it. Replaces any running
+    /// knockback or pull.
+    /// </summary>
     public void ApplyPull(Vector3 center, float force, float duration)
     {
-        // Пока отключено по требованию
+        if (force <= 0f || duration <= 0f)
+        {
+            return;
+        }
+
+        if (!BeginDisplacement())
+        {
+            return;
+        }
+
+        float clampedDuration = Mathf.Min(duration, maxPullDuration);
+        DebugPath($"Pull: center={center}, force={force:F2}, duration={clampedDuration:F2}");
+        _displacementRoutine = StartCoroutine(PullRoutine(center, force, clampedDuration));
+    }
+
+    /// <summary>
+    /// Stops the agent from steering while keeping its path. isStopped is saved only when no
+    /// displacement is active, so a second hit mid-shove does not save the forced stop.
+    /// </summary>
+    private bool BeginDisplacement()
+    {
+        if (!IsServer || !displacementEnabled || (_owner != null && _owner.IsDead))
+        {
+            return false;
+        }
+
+        if (_agent == null || !_agent.enabled || !_agent.isOnNavMesh)
+        {
+            return false;
+        }
+
+        if (_displacementRoutine != null)
+        {
+            StopCoroutine(_displacementRoutine);
+            _displacementRoutine = null;
+        }
+
+        if (!_isDisplaced)
+        {
+            _wasStoppedBeforeDisplacement = _agent.isStopped;
+            _isDisplaced = true;
+        }
+
+        _agent.isStopped = true;
+        // Without this the agent would keep gliding with its walking velocity.
+        _agent.velocity = Vector3.zero;
+        return true;
+    }
+
+    /// <summary>
+    /// Cheap when nothing is displaced, so it is safe to call every frame.
+    /// </summary>
+    private void EndDisplacement()
+    {
+        if (_displacementRoutine != null)
+        {
+            StopCoroutine(_displacementRoutine);
+            _displacementRoutine = null;
+        }
+
+        if (!_isDisplaced)
+        {
+            return;
+        }
+
+        _isDisplaced = false;
+        if (_agent != null && _agent.enabled && _agent.isOnNavMesh)
+        {
+            _agent.isStopped = _wasStoppedBeforeDisplacement;
+        }
+
+        DebugPath("Displacement ended");
+    }
+
+    private bool CanContinueDisplacement()
+    {
+        if (!IsServer || (_owner != null && _owner.IsDead))
+        {
+            return false;
+        }
+
+        return _agent != null && _agent.enabled && _agent.isOnNavMesh;
+    }
+
+    private IEnumerator KnockbackRoutine(Vector3 direction, float distance, float duration)
+    {
+        float elapsed = 0f;
+        float travelled = 0f;
+
+        while (elapsed < duration)
+        {
+            if (!CanContinueDisplacement())
+            {
+                break;
+            }
+
+            // A reposition re-enables the agent, which can clear the stop.
+            _agent.isStopped = true;
+
+            elapsed += Time.deltaTime;
+            float t = Mathf.Clamp01(elapsed / duration);
+            // Ease-out: fast at the start, slowing towards the end. Only the difference to the
+            // distance already covered is applied, so the total matches distance at any frame rate.
+            float eased = 1f - (1f - t) * (1f - t);
+            float targetTravel = distance * eased;
+            float step = targetTravel - travelled;
+            if (step > 0f)
+            {
+                _agent.Move(direction * step);
+                travelled = targetTravel;
+            }
+
+            yield return null;
+        }
+
+        _displacementRoutine = null;
+        EndDisplacement();
+    }
+
+    private IEnumerator PullRoutine(Vector3 center, float speed, float duration)
+    {
+        float elapsed = 0f;
+        float stopDistance = Mathf.Max(0f, pullStopDistance);
+
+        while (elapsed < duration)
+        {
+            if (!CanContinueDisplacement())
+            {
+                break;
+            }
+
+            _agent.isStopped = true;
+
+            Vector3 toCenter = center - transform.position;
+            toCenter.y = 0f;
+            float dist = toCenter.magnitude;
+            float remaining = dist - stopDistance;
+            if (dist < 0.001f || remaining <= 0f)
+            {
+                break;
+            }
+
+            float step = Mathf.Min(speed * Time.deltaTime, remaining);
+            _agent.Move(toCenter / dist * step);
+
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
+
+        _displacementRoutine = null;
+        EndDisplacement();
     }
 
     /// <summary>
